Anything bound to a work order type hears about a new name but not about a new id, so it can keep showing a saved type as unsaved. Listeners should also be told when the id really changes, and stay undisturbed when the same id is assigned again.

The Id setter stores whatever it is given and stops there, and its own comment says that, unlike Name, it raises no PropertyChanged event. The gap matters more for the id than it first seems. Equality falls back to the name while either side has no id, so moving from 0 to a real id also changes which other entries this one matches. A listener that tracks these objects has no signal for that moment and would have to poll or be refreshed by hand.

I want the setter itself to notify, through the same NotifyPropertyChanged helper and the same event that already serve the name. A separate event for the id would make every subscriber attach twice for one object. Raising on every assignment would be shorter, but a reload that writes back an unchanged id would then trigger pointless refreshes, so I compare first. The id is a plain int, so an ordinary inequality test is enough.

Take an unsaved type with id 0 and a subscriber attached. Setting Id to 7 today leaves 7 in the field and the subscriber hears nothing; with the change the field holds 7 and the subscriber gets one event whose property name is "Id". Setting 7 a second time is silent before and after, and so is assigning 0 to an entry that has no id yet. The value has to be stored before the event goes out, so that a handler reading Id sees 7 and not 0.

Existing subscribers will notice the extra event: one that ignores the property name will now react to id changes too, and an exception thrown by a handler will surface from the Id assignment. The work order code builds these objects from a name and reads Name back, which does not touch this setter. The opening comment credits only name changes with raising the event, so it needs correcting as well. A test should pin down one "Id" event for 0 to 7, the new value being readable inside the handler, and no event for a repeated 7.

@@ -1,7 +1,8 @@
 /*
- * Holds a work order type's id and name as an editable, clonable value object. Name changes raise
- * PropertyChanged, and edit calls go to an EditableObjectHelper bound to the instance. Equality
- * falls back to the name while either side has no id, so unsaved entries still match by name.
+ * Holds a work order type's id and name as an editable, clonable value object. A change to the id
+ * or the name raises PropertyChanged, and edit calls go to an EditableObjectHelper bound to the
+ * instance. Equality falls back to the name while either side has no id, so unsaved entries still
+ * match by name.
  */
 using System;
 using System.ComponentModel;
@@ -48,13 +49,21 @@
 		}
 
 		/// <summary>
-		/// System assigned incident type number.
+		/// System assigned incident type number, 0 until one has been assigned. A change raises
+		/// PropertyChanged, since it can also change which other entries this one equals.
 		/// </summary>
 		public virtual int Id
 		{
 			get { return _id; }
-			// Unlike Name, setting Id raises no PropertyChanged event.
-			set { _id = value; }
+			set
+			{
+				// Assigning the same id again does not notify listeners.
+				if( value != _id )
+				{
+					_id = value;
+					NotifyPropertyChanged( "Id" );
+				}
+			}
 		}
 
 		/// <summary>
